The Options menu of the merge tool lets the user change the code editor font, but it gives no hint of which font is in use. The only way to find out is to open the font dialog, look at what is preselected and cancel. Hovering the change-font entry should show the name of the current editor font, in both the text merge and the semantic merge windows. The name must be right each time the Options submenu opens, even if the font was changed elsewhere in the meantime. The entry's label and what clicking it does stay as they are.

The name of the font in use is already worked out in this class, but only at one moment. When the user clicks the change-font item, ChangeFontMenuItem_Click takes TextEditorFontFamily from the configuration, resolves it through ThemeFontFamilies.GetFromName with the CODE family, and hands the Name of the result to ChooseFontDialog.ChooseFontAsync as the preselected entry. Nothing keeps that name or puts it on the menu, so a user who only wants to know the font has to open a dialog and back out of it.

The menu is a sensible place to answer the question, because it is where the user goes to change the font. What I want is small: the same name the dialog would preselect, shown as a tooltip on the item. Avalonia has an attached property for this, set with ToolTip.SetTip, and ToolTip lives in Avalonia.Controls, the namespace that also supplies MenuItem and Window here. No new import is needed.

I consider writing the name into the item's header instead, since the split-conflict-blocks item is already relabelled through its header. I decide against it. The header is a localized text, and gluing a font name onto it means guessing at a format that suits every language. A menu header may also treat an underscore as an access key marker, so a font name containing one could be displayed wrongly. A tooltip leaves the label alone and needs no new localized string, because a font name reads the same in every language.

The next question is when to set it. Doing it once, where the item is created, is the shortest route, but the item is cached and would go stale. The configuration is shared through PlasticGuiConfig.Get(), so another window or a preferences page can probably change the font while this menu object is alive. Setting it in SetInfo has the same flaw, since that runs when merge data arrives and not when the user looks at the menu.

The moment that matters is the opening of the Options submenu, and MenuItem raises SubmenuOpened for exactly that. GetComponent builds the options item once and caches it, so subscribing right after ItemsSource is assigned attaches the handler a single time. By then the children exist, so mChangeFontMenuItem is set before the event can ever fire. This also covers a font chosen through this very menu: the click ends the menu interaction, and the next opening reads the configuration again. I therefore need no extra refresh in the click handler.

SubmenuOpened is a bubbling routed event, so opening one of the nested submenus, such as the comparison methods, may reach the same handler. I could compare the event source with the options item and return early, but the handler only reads one setting and assigns one property, so repeating it does no harm. Leaving the check out means fewer assumptions about how events travel between popups.

The dialog and the tooltip must agree, otherwise the hint is worse than none. I move the lookup into a small static method, GetCurrentFontFamilyName, and let both places call it. The click handler still evaluates it as the second argument of ChooseFontAsync, at the same point as before, so the dialog receives the same value as today. The third argument, the theme's code font, and the final true are not affected.

Take a configuration whose TextEditorFontFamily is Consolas, on a machine where that name resolves to itself. Under the present lines, opening Options and hovering the item gives no font name, and only a click reveals Consolas as the preselected font. Under the new lines, opening the submenu sets the tooltip to Consolas and the click still preselects Consolas. If the setting then becomes Courier New from somewhere else, the next opening replaces the tooltip with Courier New, with no need to rebuild the menu.

If the configured name cannot be resolved, GetFromName is given the CODE family, presumably as its fallback, so the tooltip would name the font that is really applied and not the unusable setting. That seems the more useful answer, and it matches the dialog by construction. Should the resolved name come back null or empty, I pass null to SetTip, which means no tooltip at all; an empty string could leave a blank bubble over the item.

Errors need some thought, because reading the configuration now happens while a menu is opening. An exception leaving that handler would surface inside Avalonia's event dispatch. I wrap the body in a try/catch that goes to ExceptionsHandler.HandleException, so a failure is reported and the menu still opens. The shared catcher is used here for click events through SetClickEvent, so I subscribe to SubmenuOpened directly and do not assume the catcher has a counterpart for it.

Dispose has to drop the new subscription. It already expects GetComponent to have run, since it calls mTextEditorOptionsMenu.Dispose() without a check, so mOptionsMenuItem is set by the time I unsubscribe right after that call. Its comment says all handlers are detached through the catcher, which stops being true, so I reword it to separate click handlers from the submenu handler. I know that the option buttons of both the text merge and the semantic merge use GetComponent, SetInfo and Dispose; none of those signatures change, and both windows gain the tooltip without touching their code.

A test should build the menu, raise SubmenuOpened on the item returned by GetComponent, and check that ToolTip.GetTip on ChangeFontMenuItem equals the resolved name of the configured font. It should then change the setting, raise the event again and expect the new name, which pins down the refresh and not just the first value. A last case should call Dispose, change the setting once more, raise the event and expect the tooltip to keep its old text, proving that the handler is gone.

@@ -6,7 +6,8 @@
  * field, so later calls return the same instance. GetComponent must run before SetInfo, because
  * BuildMenuItems creates the comparison MenuItem that GetComparisonMethodMenu attaches its submenu
  * to. SetInfo then pushes the file data of a text merge or a semantic merge into the child menus.
- * User actions flow back out through the listeners given to the constructor.
+ * User actions flow back out through the listeners given to the constructor. Every time the Options
+ * submenu opens, the font chooser item gets the name of the editor font in use as its tooltip.
  */
 using System.Collections.Generic;
 
@@ -109,19 +110,25 @@
                 mOptionsMenuItem = MenuBuilder.BuildMenuItem(
                     MergetoolLocalization.GetString(MergetoolLocalization.Name.OptionsSubmenu));
                 mOptionsMenuItem.ItemsSource = GetOptionsMenu();
+
+                // Subscribed after the children are built, so the font item already exists when
+                // the submenu opens for the first time.
+                mOptionsMenuItem.SubmenuOpened += OptionsMenuItem_SubmenuOpened;
             }
 
             return mOptionsMenuItem;
         }
 
         /// <summary>
-        /// Expects GetComponent to have run, because the text editor options menu and the click
-        /// subscriptions exist only after the menu is built. The handlers are detached through the
-        /// same catcher instance that attached them.
+        /// Expects GetComponent to have run, because the options item, the text editor options menu
+        /// and the event subscriptions exist only after the menu is built. The click handlers are
+        /// detached through the same catcher instance that attached them, while the submenu handler
+        /// is removed directly from the options item.
         /// </summary>
         internal void Dispose()
         {
             mTextEditorOptionsMenu.Dispose();
+            mOptionsMenuItem.SubmenuOpened -= OptionsMenuItem_SubmenuOpened;
             mEventExceptionsCatcher.UnsetClickEvent(
                 mChangeFontMenuItem, ChangeFontMenuItem_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -315,7 +322,8 @@
 
         /// <summary>
         /// The click handler is attached once, when the item is created, through the shared catcher
-        /// so that Dispose can detach it.
+        /// so that Dispose can detach it. The tooltip is not set here, because the font can change
+        /// during the life of the item; OptionsMenuItem_SubmenuOpened fills it on every opening.
         /// </summary>
         MenuItem GetChangeFontMenuItem()
         {
@@ -360,9 +368,7 @@
                 // against the CODE theme family, and offers the theme's default code font.
                 string chosenFontFamily = await ChooseFontDialog.ChooseFontAsync(
                     mParentWindow,
-                    AppUiFramework.Theme.ThemeFontFamilies.GetFromName(
-                        PlasticGuiConfig.Get().Configuration.TextEditorFontFamily,
-                        AppUiFramework.Theme.ThemeFontFamilies.Name.CODE).Name,
+                    GetCurrentFontFamilyName(),
                     AppUiFramework.Theme.ThemeFontFamilies.GetFontFamily(
                         AppUiFramework.Theme.ThemeFontFamilies.Name.CODE),
                     true);
@@ -377,6 +383,30 @@
 
                 PlasticGuiConfig.Get().Configuration.TextEditorFontFamily = chosenFontFamily;
                 PlasticGuiConfig.Get().Save();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor font in use as the tooltip of the font chooser item. The name is read
+        /// on every opening, because the configuration can also be changed outside this menu. The
+        /// event bubbles, so opening a nested submenu may end up here too; that only repeats the
+        /// same assignment. The try/catch keeps a failure to read the font from escaping the
+        /// handler, so the menu still opens.
+        /// </summary>
+        void OptionsMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string fontFamilyName = GetCurrentFontFamilyName();
+
+                // A null tip means no tooltip, while an empty text could show a blank one.
+                ToolTip.SetTip(
+                    mChangeFontMenuItem,
+                    string.IsNullOrEmpty(fontFamilyName) ? null : fontFamilyName);
             }
             catch (System.Exception ex)
             {
@@ -440,6 +470,17 @@
         }
 
         /// <summary>
+        /// Name of the configured editor font, resolved against the CODE theme family. The font
+        /// dialog preselects it and the font item shows it as its tooltip, so both always agree.
+        /// </summary>
+        static string GetCurrentFontFamilyName()
+        {
+            return AppUiFramework.Theme.ThemeFontFamilies.GetFromName(
+                PlasticGuiConfig.Get().Configuration.TextEditorFontFamily,
+                AppUiFramework.Theme.ThemeFontFamilies.Name.CODE).Name;
+        }
+
+        /// <summary>
         /// The header names the action a click would take: when splitting is on it offers to stop,
         /// otherwise it offers to split.
         /// </summary>
